Search and Clear each carry their own copy of the steps that throw away the current results. If one copy changes and the other does not, stale rows or an uncleaned collection could result. Keep those steps in one place, with both actions behaving exactly as today.

Search and Clear both have to get rid of the current AllOutstandingDeliveriesList, and both spell it out in full: check the property for null, call Cleanup on the collection, then set the property to null. The two blocks are identical, and the order matters, because the reference must still be there when Cleanup is called. Nothing ties the copies together, so a later step added to one, such as resetting something that belongs to the results, could easily be missed in the other.

I want one private method, DiscardResults, that holds the null check and the two statements, with both callers using it. Having Search call Clear instead would be wrong: Clear also drops selections such as SelectedChildLevelTree and nulls _menuType, which Search needs for its request. I keep assigning the AllOutstandingDeliveriesList property and not a backing field, because the setter probably notifies the view and the grid relies on that to empty itself. Any teardown code that works on the field directly should stay apart for the same reason; that still has to be checked.

The position of each call stays as it is. In Search the results go before Validate runs, so the existing comment about input that fails validation leaving no stale rows remains true. In Clear it stays the last step, after the child selection is reset.

Take a list filled by an earlier search, followed by a Search that fails validation. Under the present lines Cleanup runs once, the property becomes null and no new collection is built; through DiscardResults the outcome is the same. With the property already null, for instance when Clear is pressed twice in a row, the present block does nothing, and the shared method does nothing either. A test should pin both cases for Search and for Clear: one Cleanup call and a null property when a list exists, and no exception when there is none.

@@ -386,11 +386,7 @@
 
             // The old results are disposed before validation, so input that fails validation
             // leaves no stale rows on screen.
-            if (AllOutstandingDeliveriesList != null)
-            {
-                AllOutstandingDeliveriesList.Cleanup();
-                AllOutstandingDeliveriesList = null;
-            }
+            DiscardResults();
 
             if (Validate())
             {
@@ -431,6 +427,15 @@
                 _menuType = null;
             }
 
+            DiscardResults();
+        }
+
+        /// <summary>
+        /// Cleans up the current results, if any, and then drops them through the property so that
+        /// the view is notified.
+        /// </summary>
+        private void DiscardResults()
+        {
             if (AllOutstandingDeliveriesList != null)
             {
                 AllOutstandingDeliveriesList.Cleanup();
